The window tests miss some cases. The find test searches inside a profile only once, and that search is expected to fail, so a profile filter that hid every file would still pass. The ID search is only checked against Other.tsr, and partial ID matching is never checked. In the tray, only the left button is tried on the icon. The tray menu's "pause all" state is checked only while a profile is active. Add cases for a successful profile-limited search, partial and exact ID matches on both files, a right double-click that must not restore, and the menu state after pausing and reactivating.

The find test builds two result files in the first profile's inbox. Line1_Unit.tsr has ID-7 and Other.tsr has ID-8. It then adds an empty second profile and runs five searches through a closure that fills in and confirms each FindFilesDialog. All five searches check either a hit with no profile limit or a miss. The only search limited to a profile, "line1" in Profile 2, is meant to miss. A scope check that ignored the chosen profile and simply returned nothing would pass it. So the test says nothing about whether a scoped search can succeed.

The ID searches have a similar gap. Exact "ID-8" finds Other.tsr and exact "ID" misses. Nothing searches for ID-7, so the test cannot tell a working ID search from one that only ever reads the last file. No non-exact ID search exists either, even though the path search is tried non-exact. Partial matching on IDs is therefore untested.

I want three more cases in the same anonymous-type array. The first is "ID-8", exact, limited to "Profile 1", expecting Other.tsr. Profile 1 is the first profile: in the flyout test the single starting profile shows as "Profile 1", and TestStation probably names it the same way here. The second is "D-8", non-exact, by ID, with no profile limit, expecting Other.tsr. The third is "ID-7", exact, by ID, expecting Line1_Unit.tsr. All three use the same property names and types as the existing entries, so the array still has one anonymous type. The (string)null casts keep Found and Profile typed as string.

I choose "D-8" because it is part of ID-8 but not a prefix of it. I expect the non-exact ID search to be a contains match, as the non-exact path search already is: "line1" only matches because it appears inside a full inbox path. "ID-7" does not contain "D-8", so exactly one file qualifies and the expected selection is unambiguous. I avoid a non-exact "ID" because both files would match, and which node gets selected would then depend on tree order.

The new cases go after the empty-text case, not among the earlier ones. That keeps the positions of the two miss messages fixed. dialogs.Texts records every dialog, including each FindFilesDialog. Today the order is find, find, find, miss, find, miss, find: seven entries, with misses at indices 3 and 5. With three more finds that all succeed, entries 7, 8 and 9 are the new find dialogs and the total becomes 10. The assertions on Texts[3] and Texts[5] stay as they are.

I also want the test to state plainly that nothing after index 5 is a miss message. The count alone implies that, since ten entries are eight finds plus two misses. An explicit check gives a clearer failure if, say, the scoped hit starts reporting "No matching file". I use Skip(6) from System.Linq, which the file already imports, with xUnit's DoesNotContain and a predicate. The comment above the count needs rewriting so that it names eight find dialogs and ten entries, and still says the empty search raises no miss.

Here is one case under the present and the new code. The scoped "line1" in Profile 2 still expects null and the miss at index 5. The new scoped "ID-8" in Profile 1 expects the tree's selected node Tag to be the RawResultsFile whose file name is Other.tsr. An implementation that treated any scope as empty would now fail on that case. Before, it would have passed.

In the tray test, the Mouse helper already says it builds a left, right or no-button click, but right is never used. Only a left double-click restores the window today. A handler that restored on any button would go unnoticed. Just after the window goes to the tray, I add a right double-click through mNotifyIcon_MouseDoubleClick and assert the same state as before it: IsInTray is true and Visible is false. The left double-click that follows still restores, so the rest of the test runs unchanged. This rests on my reading that the existing comment ("A left double-click... is expected to clear IsInTray") means the left button only. That is the behaviour the helper and comment point to, but it is an assumption about the handler.

For the tray menu, the test calls mNotifyIconMenu_Opening once with the profile active and asserts that "pause all" is enabled. It then clicks pause all and activate all. I add a second Opening call right after the pause. With no active profile, "pause all" should then be disabled. The existing comment ties the enabled state to "the one profile active", so the converse is the natural check. After activate all I call Opening a third time and assert that "pause all" is enabled again. That shows the state is recomputed on every opening and not set once. IsInTray is still true from the direct assignment, so the handler runs under the same conditions each time. I leave activateAll's own enabled state alone because nothing in the test pins it down.

Clicking restore and quit afterwards is unaffected. The extra Opening calls only change enabled flags, and the final check that dialogs.Texts stays empty still holds, because none of the new steps should raise a message. I do not add a right-click case to the flyout test. What a right click does while the window is in the tray, such as showing the context menu or nothing, is not something the current lines let me state with confidence.

Finally, the file's header comment lists what the tests cover. It should also mention the right-button and profile-limited cases so that it stays accurate. No names that other code relies on change. The test methods keep their names, and the Mouse helper and the UI and Dialogs calls are used exactly as they already are.

@@ -2,9 +2,10 @@
  * Drives MainForm through handlers, menu items and fields reached by name with UI.Click, UI.Call
  * and UI.Field, each test inside a TestStation and a Dialogs recorder. Where a modal dialog must
  * be answered, the test sets Dialogs.OnDialog to act on it as it appears. The tests cover the
- * about box and help, finding a result file in the profiles tree, hiding to and restoring from the
- * tray, and the tray flyout and tooltip. Counts and positions in dialogs.Texts show which messages
- * were raised and in what order.
+ * about box and help, finding a result file in the profiles tree (with and without a profile
+ * limit, by whole or partial ID), hiding to and restoring from the tray with the left button only,
+ * the tray menu's enabled items as profiles pause and resume, and the tray flyout and tooltip.
+ * Counts and positions in dialogs.Texts show which messages were raised and in what order.
  */
 using System.IO;
 using System.Linq;
@@ -74,12 +75,18 @@
                     // Cases in order: part of a path, ignoring case, finds Line1_Unit.tsr. Exact
                     // ID-8 finds Other.tsr. Exact "ID" equals neither ID, so it misses. "line1"
                     // limited to Profile 2 misses because that profile holds no files. Empty text
-                    // selects nothing.
+                    // selects nothing. ID-8 limited to Profile 1, which holds both files, finds
+                    // Other.tsr, so a profile limit does not simply hide every file. "D-8" as part
+                    // of an ID finds only Other.tsr, and exact ID-7 finds Line1_Unit.tsr, so the
+                    // ID search reaches both files.
                     foreach (var find in new[] { new { Text = "line1", Option = FindOption.FindByPath, Exact = false, Found = "Line1_Unit.tsr", Profile = (string)null },
                         new { Text = "ID-8", Option = FindOption.FindByTSRID, Exact = true, Found = "Other.tsr", Profile = (string)null },
                         new { Text = "ID", Option = FindOption.FindByTSRID, Exact = true, Found = (string)null, Profile = (string)null },
                         new { Text = "line1", Option = FindOption.FindByPath, Exact = false, Found = (string)null, Profile = "Profile 2" },
-                        new { Text = "", Option = FindOption.FindByPath, Exact = false, Found = (string)null, Profile = (string)null } })
+                        new { Text = "", Option = FindOption.FindByPath, Exact = false, Found = (string)null, Profile = (string)null },
+                        new { Text = "ID-8", Option = FindOption.FindByTSRID, Exact = true, Found = "Other.tsr", Profile = "Profile 1" },
+                        new { Text = "D-8", Option = FindOption.FindByTSRID, Exact = false, Found = "Other.tsr", Profile = (string)null },
+                        new { Text = "ID-7", Option = FindOption.FindByTSRID, Exact = true, Found = "Line1_Unit.tsr", Profile = (string)null } })
                     {
                         // Fills in and confirms only a FindFilesDialog, using the current case
                         // captured by the closure. Any other dialog, such as a miss message, is
@@ -104,12 +111,13 @@
                         var selected = tree.SelectedNode == null ? null : tree.SelectedNode.Tag as RawResultsFile;
                         Assert.Equal(find.Found, selected == null ? null : Path.GetFileName(selected.Path));
                     }
-                    // Five find dialogs plus two miss messages, at positions 3 and 5 after the
-                    // third and fourth find dialogs, give 7. So the empty search raises no miss
-                    // message.
-                    Assert.Equal(7, dialogs.Texts.Count);
+                    // Eight find dialogs plus two miss messages, at positions 3 and 5 after the
+                    // third and fourth find dialogs, give 10. So neither the empty search nor the
+                    // three hits after it raise a miss message.
+                    Assert.Equal(10, dialogs.Texts.Count);
                     Assert.Contains("No matching file", dialogs.Texts[3]);
                     Assert.Contains("No matching file", dialogs.Texts[5]);
+                    Assert.DoesNotContain(dialogs.Texts.Skip(6), text => text.Contains("No matching file"));
                     UI.Exit(form);
                 }
             });
@@ -126,6 +134,10 @@
                     var form = UI.Start();
                     var profile = UI.Field<ProfileCollection>(form, "mProfilesCollection").Profiles.Single();
                     UI.Click(form, "minimizeToSystemTrayMenuItem");
+                    Assert.True(form.IsInTray && !form.Visible);
+                    // A right double-click must leave the window in the tray. Only the left
+                    // button restores it.
+                    UI.Call(form, "mNotifyIcon_MouseDoubleClick", null, Mouse(MouseButtons.Right));
                     Assert.True(form.IsInTray && !form.Visible);
                     // A left double-click on the tray icon is expected to clear IsInTray and show
                     // the window again.
@@ -139,8 +151,14 @@
                     Assert.True(UI.Field<ToolStripMenuItem>(form, "pauseAllToolStripMenuItem").Enabled);
                     UI.Field<ToolStripMenuItem>(form, "pauseAllToolStripMenuItem").PerformClick();
                     Assert.False(profile.Active);
+                    // With no profile left active, opening the menu again must disable "pause
+                    // all". After activating all, the next opening must enable it again.
+                    UI.Call(form, "mNotifyIconMenu_Opening", null, null);
+                    Assert.False(UI.Field<ToolStripMenuItem>(form, "pauseAllToolStripMenuItem").Enabled);
                     UI.Field<ToolStripMenuItem>(form, "activateAllProfilesToolStripMenuItem").PerformClick();
                     Assert.True(profile.Active);
+                    UI.Call(form, "mNotifyIconMenu_Opening", null, null);
+                    Assert.True(UI.Field<ToolStripMenuItem>(form, "pauseAllToolStripMenuItem").Enabled);
                     UI.Field<ToolStripMenuItem>(form, "restoreToolStripMenuItem").PerformClick();
                     Assert.True(form.Visible);
                     // Quitting from the tray menu must dispose the form on its own, without
